The objectives scene handles only five levels, although the component already has L6Objectives and Level6Obj, and its Levels array can hold a sixth root. When "Levelup" is 5, Start activates Levels[5] and then nothing else happens. No objective list is shown or hidden, the current objective is not singled out, no completion colours are applied, and no text meshes or cubes are switched on. The sixth level should behave exactly like the other five, so that a player who reaches it sees its objectives coloured and selectable.

Every per-level method in this controller has the same shape: a chain of `if`/`else if` on `PlayerPrefs.GetInt("Levelup")`, with one branch for each value from 0 to 4. Each branch works on that level's arrays. HideTextMeshCube and ShowTextMeshCube switch LevelNMesh and LevelNcube. SelectObjective and ShowObjective toggle LevelNObj as a whole and then flip one entry of LNObjectives chosen by "Obj". ShowCompletedObjectives recolours LevelNTextMesh and retextures LevelNMatrial from the "L<level>Obj<i>" keys. A Levelup of 5 falls through every chain, so those methods do nothing for it.

Start, by contrast, does not branch. It indexes Levels directly with the stored Levelup. The program builds its Levels array with six entries and names the roots "Level1" through "Level6", so a stored 5 is a real state. The declarations point the same way: L6Objectives and Level6Obj exist, but nothing reads them. The sixth level is half wired, and the missing half is the set of branches plus four arrays that were never declared: Level6TextMesh, Level6Matrial, Level6Mesh and Level6cube.

Take Levelup 5 and Obj 2 today. Start activates Levels[5]. ShowObjective(5) matches no branch, so Level6Obj keeps whatever active state the scene gave it and L6Objectives[1] is not hidden. ShowTextMeshCube changes nothing, and ShowCompletedObjectives in Awake also changes nothing, so no text mesh turns red or green. If the player then selects an objective, SelectObjective matches no branch either, and the list does not collapse to the chosen entry.

With the new branches, the same input behaves like the other levels. ShowObjective activates every object in Level6Obj, recolours the level, then deactivates L6Objectives[1]. ShowTextMeshCube turns on Level6Mesh and Level6cube. SelectObjective deactivates Level6Obj and activates only L6Objectives[1]. HideTextMeshCube turns the meshes and cubes off again. Each branch is a copy of the Levelup 4 branch with the level number moved up by one, so Levelup 5 is now paired with the Level6 arrays, just as Levelup 4 is paired with the Level5 arrays.

One question is which PlayerPrefs keys the sixth level reads for completion. ShowCompletedObjectives builds the key from the stored Levelup value itself, not from the array number. Levelup 0 reads "L0Obj1" to "L0Obj5", and Levelup 5 will therefore read "L5Obj1" to "L5Obj5". I keep that expression exactly as it is, because whatever code writes those keys probably uses the same Levelup-based numbering. Renumbering here would silently disconnect the colours from saved progress. The stored format stays unchanged.

I considered collapsing the six near-identical branches into a single indexed path, for example by putting the per-level arrays into arrays of arrays and indexing by Levelup. It would be shorter, but the public fields are serialized inspector references. Replacing Level1Mesh and the rest with a nested structure would drop every assignment already made in the scene, and Unity does not serialize jagged arrays at all. Other code also calls these methods by name and sets Levels directly, so the public surface has to stay. Adding a sixth branch in the existing style is the change that leaves every existing scene reference intact.

The new fields join the existing declaration lines. Level6TextMesh goes after Level5TextMesh, Level6Matrial after Level5Matrial, and Level6Mesh and Level6cube after their Level5 counterparts. Extending a comma-separated declaration adds a field without renaming or reordering any existing one, so serialized values for Level1 to Level5 keep their bindings. It also keeps the six-level grouping visible, matching how L6Objectives and Level6Obj are already declared.

ShowCompletedObjectives indexes Level6TextMesh and Level6Matrial by i-1 for i from 1 to 5, just like the other levels. Both arrays therefore need five entries in any scene that can reach Levelup 5, and every Level6Matrial object needs a renderer. This is a behaviour change a scene author will notice. Before, Levelup 5 silently did nothing; now, with those arrays left empty, Awake throws an index-out-of-range exception on the first objective. That is the same requirement the other five levels already impose, and the summary on the TextMesh fields already says five entries are read per level. I leave those comments as they are because they are now true of six levels.

The same holds for L6Objectives. SelectObjective and ShowObjective reach up to index 4 when Obj is 5, so the array needs five elements, as the existing summary on the LNObjectives fields says. Level6Obj, Level6Mesh and Level6cube are iterated with foreach, so any length works. If Unity leaves them as empty arrays, the new branches simply do nothing for that part.

Several comments become false and need mending. The file header says Levelup values 0 to 4 select the Level1 to Level5 arrays, and it must now say 0 to 5 and Level1 to Level6. The HideTextMeshCube summary says a Levelup outside 0 to 4 changes nothing, which becomes 0 to 5. Its inline note says the branches shift by one up to Levelup 4 and Level5, which becomes Levelup 5 and Level6. ShowTextMeshCube is described only as the counterpart of HideTextMeshCube, so its summary stays correct. The ShowObjective and SelectObjective comments use Levelup 0 and 1 examples that remain true.

Values outside the new range behave as before. A Levelup of 6 or higher, or a negative one, still matches no branch in any method. Start would still index Levels with it, and that would throw once the value exceeds the array, as it does today. Obj values outside 1 to 5 in the sixth level behave like the other levels. SelectObjective leaves every objective hidden, and ShowObjective leaves every object active. A missing "Obj" key reads 0 and lands in that case.

For the bracket structure I follow what is already there. In SelectObjective, the Levelup 4 branch ends with its inner Obj chain and then the closing brace of the outer branch. The new `else if (PlayerPrefs.GetInt ("Levelup") == 5)` opens right after the inner chain closes, and the existing closing brace now ends the new branch. ShowObjective and ShowCompletedObjectives are extended the same way, with the new `else if` placed where the Levelup 4 branch used to close. HideTextMeshCube and ShowTextMeshCube get the new branch just before the method's closing brace.

A test should set Levelup to 5 and Obj to each of 1 and 5, fill the Level6 arrays with five objects each, and check the results. After Start, Levels[5] and all of Level6Mesh and Level6cube should be active, and Level6Obj should be active except L6Objectives[Obj-1]. Calling SelectObjective should leave only L6Objectives[Obj-1] active among the Level6Obj objects, and HideTextMeshCube should turn the meshes and cubes off. Setting "L5Obj3" to 1 should make Level6TextMesh[2] green and leave the other four red. Setting "L6Obj3" instead should change nothing, which pins down the Levelup-based key numbering.

The test should also run Levelup 0 to 4 unchanged, to confirm the earlier branches still pick the same arrays. Existing callers should keep getting exactly what they get now for those values: creating the component, calling ShowTextMeshCube, HideTextMeshCube, ShowObjective(0) and SelectObjective(k), and filling a six-element Levels array. The `index` argument of SelectObjective and ShowObjective is still ignored in favour of PlayerPrefs, so the sixth level introduces no new calling convention.

@@ -1,6 +1,6 @@
 /*
  * Shows one level's objectives in the objectives scene. The level comes from the PlayerPrefs key
- * "Levelup" (0 to 4 select the Level1 to Level5 arrays) and the current objective from "Obj" (1 to
+ * "Levelup" (0 to 5 select the Level1 to Level6 arrays) and the current objective from "Obj" (1 to
  * 5). Completion is read from keys of the form "L<level>Obj<n>", where a stored 1 colours
  * objective n green and anything else colours it red. Awake colours the objectives first. Start
  * then activates the level's root object, shows its objective objects except the current one, and
@@ -32,7 +32,7 @@
 	/// Recoloured by ShowCompletedObjectives. Entry i-1 belongs to objective i, so five entries are
 	/// read per level.
 	/// </summary>
-	public TextMesh[] Level1TextMesh,Level2TextMesh,Level3TextMesh,Level4TextMesh,Level5TextMesh;
+	public TextMesh[] Level1TextMesh,Level2TextMesh,Level3TextMesh,Level4TextMesh,Level5TextMesh,Level6TextMesh;
 	
 	
 	/// <summary>
@@ -43,15 +43,15 @@
 	/// <summary>
 	/// Each object needs a renderer; entry i-1 gets the Green or Red texture for objective i.
 	/// </summary>
-	public GameObject[] Level1Matrial,Level2Matrial,Level3Matrial,Level4Matrial,Level5Matrial;
+	public GameObject[] Level1Matrial,Level2Matrial,Level3Matrial,Level4Matrial,Level5Matrial,Level6Matrial;
 
 	/// <summary>
 	/// Each LevelNMesh array and the matching LevelNcube array are always switched together by
 	/// HideTextMeshCube and ShowTextMeshCube.
 	/// </summary>
-	public GameObject[] Level1Mesh,Level2Mesh,Level3Mesh,Level4Mesh,Level5Mesh;
-	
-	public GameObject[] Level1cube,Level2cube,Level3cube,Level4cube,Level5cube;
+	public GameObject[] Level1Mesh,Level2Mesh,Level3Mesh,Level4Mesh,Level5Mesh,Level6Mesh;
+	
+	public GameObject[] Level1cube,Level2cube,Level3cube,Level4cube,Level5cube,Level6cube;
 
 	/// <summary>
 	/// Colouring runs here, before Start shows the level; ShowObjective repeats it after
@@ -74,13 +74,13 @@
 	}
 
 	/// <summary>
-	/// Deactivates the meshes and cubes of the current level only. A Levelup outside 0 to 4 matches
+	/// Deactivates the meshes and cubes of the current level only. A Levelup outside 0 to 5 matches
 	/// no branch and changes nothing.
 	/// </summary>
 	public void HideTextMeshCube()
 	{
-		// Levelup 0 picks the Level1 arrays, and each later branch shifts by one, up to Levelup 4
-		// and Level5.
+		// Levelup 0 picks the Level1 arrays, and each later branch shifts by one, up to Levelup 5
+		// and Level6.
 		if (PlayerPrefs.GetInt ("Levelup") == 0) {
 			
 			foreach(GameObject mesh in Level1Mesh)
@@ -128,6 +128,16 @@
 				mesh.SetActive (false);
 			}
 			foreach(GameObject cubes in Level5cube)
+			{
+				cubes.SetActive (false);
+			}
+		}
+		else if (PlayerPrefs.GetInt ("Levelup") == 5) {
+			foreach(GameObject mesh in Level6Mesh)
+			{
+				mesh.SetActive (false);
+			}
+			foreach(GameObject cubes in Level6cube)
 			{
 				cubes.SetActive (false);
 			}
@@ -186,6 +196,16 @@
 				mesh.SetActive (true);
 			}
 			foreach(GameObject cubes in Level5cube)
+			{
+				cubes.SetActive (true);
+			}
+		}
+		else if (PlayerPrefs.GetInt ("Levelup") == 5) {
+			foreach(GameObject mesh in Level6Mesh)
+			{
+				mesh.SetActive (true);
+			}
+			foreach(GameObject cubes in Level6cube)
 			{
 				cubes.SetActive (true);
 			}
@@ -279,6 +299,21 @@
 					} else if (PlayerPrefs.GetInt ("Obj") == 5) {
 								L5Objectives [4].SetActive (true);
 					}
+			} else if (PlayerPrefs.GetInt ("Levelup") == 5) {
+					foreach (GameObject obj in Level6Obj) {
+							obj.SetActive(false);
+					}
+					if (PlayerPrefs.GetInt ("Obj") == 1) {
+								L6Objectives [0].SetActive (true);
+					} else if (PlayerPrefs.GetInt ("Obj") == 2) {
+								L6Objectives [1].SetActive (true);
+					} else if (PlayerPrefs.GetInt ("Obj") == 3) {
+								L6Objectives [2].SetActive (true);
+					} else if (PlayerPrefs.GetInt ("Obj") == 4) {
+								L6Objectives [3].SetActive (true);
+					} else if (PlayerPrefs.GetInt ("Obj") == 5) {
+								L6Objectives [4].SetActive (true);
+					}
 			} 
 	}
 	/// <summary>
@@ -380,6 +415,24 @@
 				L5Objectives [4].SetActive (false);
 			}
 		}
+		else if (PlayerPrefs.GetInt ("Levelup") == 5) {
+			foreach(GameObject obj in Level6Obj)
+			{
+				obj.SetActive(true);
+			}
+			ShowCompletedObjectives();
+			if (PlayerPrefs.GetInt ("Obj") == 1) {
+				L6Objectives [0].SetActive (false);
+			} else if (PlayerPrefs.GetInt ("Obj") == 2) {
+				L6Objectives [1].SetActive (false);
+			} else if (PlayerPrefs.GetInt ("Obj") == 3) {
+				L6Objectives [2].SetActive (false);
+			} else if (PlayerPrefs.GetInt ("Obj") == 4) {
+				L6Objectives [3].SetActive (false);
+			} else if (PlayerPrefs.GetInt ("Obj") == 5) {
+				L6Objectives [4].SetActive (false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -469,5 +522,20 @@
 				}
 			}
 		}
+		else if (PlayerPrefs.GetInt ("Levelup") == 5) {
+			for(int i=1;i<=5;i++)
+			{
+				if(PlayerPrefs.GetInt("L"+PlayerPrefs.GetInt ("Levelup")+"Obj"+i)==1)
+				{
+					Level6TextMesh[i-1].color=Color.green;
+					Level6Matrial[i-1].renderer.material.mainTexture=Green;
+				}
+				else
+				{
+					Level6TextMesh[i-1].color=Color.red;
+					Level6Matrial[i-1].renderer.material.mainTexture=Red;
+				}
+			}
+		}
 	}
 }
